The widget tests say that the same inputs sent after Release reach no handler, but the text input never gets a new value there, so an edit handler that stays attached goes unnoticed. The call sequence is also compared only once, after all inputs, so a call caused by the wrong input can pass. Nothing confirms that the wrapped rows are still there just before Release either. The tests should tie every call to the input that causes it, repeat every kind of input after Release, and cover releasing one control while another stays live.

The weak spot is the part of the first test that runs after Release. Its comment promises that the same inputs reach no handler, and the inputs that follow are a button click, a toggle click, a Submit, a new popup value, a new bar value and a press event on the bar. Before Release the text input is driven in two ways, by setting its value and by Submit, and those are two different handlers. After Release only Submit is repeated, so the comment claims more than the code does.

The consequence is concrete. Suppose releasing the input widget detached the commit handler but left the edit handler in place. With the present lines, Submit records nothing, the call count stays at eight, and the test passes although a released control still reaches its owner. With the value set to "other" first, the leftover handler appends "edit", and a check that expects no new calls fails on that very step.

The second weakness is where the calls are compared. The array with "press", "toggle True", "edit", "commit", "pick", "bar", "bar" and "dragged" is checked once, after every input has been sent. That proves the order of the strings, but not which input produced which string, while the comments beside the inputs do make that claim: setting the value records "edit", Submit then records "commit", and the bar reports each value.

Take the bar. If the value 0.75 were ignored and the press event produced both the missing "bar" and "dragged", the recorded list would be exactly the same eight strings and the present comparison would pass. Checking after each step, the assignment of 0.75 yields an empty list where "bar" is expected, and the test stops there. The same goes for an "edit" that only arrives with Submit.

So I want a check that looks only at the calls made since the previous check. Owner already holds the calls list, which makes it the natural place: it remembers how many entries have been examined, takes the remainder, moves the mark forward and compares. I call it ExpectCalls and let it take any number of strings, so that passing none reads as a claim that nothing has been called.

Clearing the list after each comparison would be simpler, but it would break the complete eight-call comparison and the count of eight that the test relies on. Both are worth keeping. The complete sequence still shows the order at a glance, and the total also covers anything that happens later than the individual inputs. A position into an untouched list gives me the step-by-step checks without giving up either.

Using only the total count after each input would be another option, but a count says little when it is wrong. Comparing the strings themselves names the handler that was called, and the position of the failing check names the input. For a test about controls wired by method name, that is what someone needs to see first.

A silent handler only means something if the control really took the input. An input that refused "other" would also record no "edit". So after Release I read back the values of the input, the popup and the bar, expecting "other", "c" and 1. Each differs from what was set before, "text", "b" and 0.75, so a change notification has a reason to fire if a handler is still attached. I do not add such a read-back for the button and the toggle, whose clicks are sent exactly as they are before Release.

The whole-container release also cannot tell whether releasing a widget touches only its own control. The wrapped-list test already calls Release on a single widget, so that is an established way to use it. I add a case with a text input and a progress bar, the two entries here that carry two handler names each, because a control with two handlers is where a half-finished release would hide.

In that case both controls first prove that they are connected. Then the input widget alone is released: setting "second" and submitting must record nothing, while moving the bar to 0.75 must still record "bar" and ending the drag must still record "dragged". Finally the bar widget is released too, and the value 1 and the end of the drag must both stay silent. A release that does too little fails on the input, and one that does too much fails on the bar.

The rows have a similar gap. The tests let a frame pass after Release and then look whether the rows are gone, but an empty container proves something about Release only if it was not empty just before. I therefore count the children ahead of each release, one in the first test and four in the wrapped list.

That count has a limit that I accept. Destroy takes effect at the end of the frame, so if assembly itself scheduled the rows for destruction, they would still be counted at that moment. It does catch rows that are removed or moved elsewhere immediately. Letting an extra frame run before Release would close the rest, but it would also give every component on the view a chance to update in the middle of the test, and I prefer not to change the conditions under which the existing checks run.

The new expectations rest on the widgets doing what the file's opening comment says, namely that controls no longer reach the owner after Release. The input widget probably drops both of its handlers together, but that still has to be checked by running the tests. If one fails there, it points at a real fault in the widget and not at something to relax here. The same holds for releasing a single input or bar, which no check in these places covers today.

Everything stays inside the tests. The inputs that are sent now are still sent, in the same order, with the new text value placed before Submit as it is ahead of Release. The comment about the unchanged count of eight needs rewording, because the count is no longer the only evidence, and the opening comment should mention that calls are now matched to their inputs.

@@ -2,7 +2,8 @@
  * Tests for assembling UI widgets from a view's DynamicUIData. Each control entry names a widget
  * type, a target GameObject and owner method names. AutoAssembleUI turns that list into typed
  * widgets whose events call those methods on the owner. Owner records every assembled widget and
- * every handler call as a string, so the tests can check order. After Release, controls no longer
+ * every handler call as a string, so the tests can check order and match each call to the input
+ * that caused it. After Release, of one widget or of the whole container, controls no longer
  * reach the owner and wrap-content rows are destroyed, which the tests observe after letting one
  * frame pass.
  */
@@ -21,6 +22,20 @@
     {
         public List<WidgetBase> widgets = new List<WidgetBase>();
         public List<string> calls = new List<string>();
+
+        // How many entries of calls earlier ExpectCalls checks have already covered.
+        private int checkedCalls = 0;
+
+        /// <summary>
+        /// Asserts that exactly the expected calls were recorded since the previous check. Without
+        /// arguments it asserts that no handler was called. The calls list itself stays complete.
+        /// </summary>
+        public void ExpectCalls(params string[] expected)
+        {
+            List<string> added = calls.GetRange(checkedCalls, calls.Count - checkedCalls);
+            checkedCalls = calls.Count;
+            Assert.Equal(expected, added.ToArray());
+        }
 
         public override void OnPostWidgetAssemble(WidgetBase widget)
         {
@@ -127,17 +142,26 @@
         Assert.Same(wrap, owner.widgets[9].widgetGo);
 
         // SendMessage imitates the input events the controls react to; each must reach the owner
-        // through the method name in its entry.
+        // through the method name in its entry. The calls are checked after every single input, so
+        // a call caused by the wrong input cannot hide in the complete sequence.
         button.SendMessage("OnClick");
+        owner.ExpectCalls("press");
         toggle.SendMessage("OnClick");
+        owner.ExpectCalls("toggle True");
         // Setting the value records "edit", and Submit then records "commit".
         input.value = "text";
-        input.Submit();
+        owner.ExpectCalls("edit");
+        input.Submit();
+        owner.ExpectCalls("commit");
         popup.value = "b";
+        owner.ExpectCalls("pick");
         // Dragged through two values, the bar reports each and the end of the drag once.
         bar.value = 0.5f;
+        owner.ExpectCalls("bar");
         bar.value = 0.75f;
-        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls("bar");
+        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls("dragged");
         ((LableWidget)owner.widgets[5]).Text = "shown";
         ((SpriteWidget)owner.widgets[6]).SpriteName = "icon";
         ((FilledSpriteWidget)owner.widgets[7]).Amount = 0.25f;
@@ -147,18 +171,32 @@
         Assert.Equal("shown", label.text);
         Assert.Equal("icon", sprite.spriteName);
         Assert.Equal(0.25f, filled.fillAmount);
+        // The row is still in place here, so its absence later is the work of Release.
+        Assert.Equal(1, wrap.transform.childCount);
 
         // Release is reached through an NGUIWidgetsContainer found on the owner's GameObject; the
         // test never adds that component itself.
         owner.GetComponent<NGUIWidgetsContainer>().Release();
-        // The same inputs after Release must reach no handler, which the unchanged count of eight
-        // confirms.
+        // The same kinds of input after Release must reach no handler. Each is checked on its own,
+        // and the unchanged count of eight confirms it once more after the frame. The values differ
+        // from those set before and are read back, so the silence is not that of an ignored input.
         button.SendMessage("OnClick");
+        owner.ExpectCalls();
         toggle.SendMessage("OnClick");
-        input.Submit();
+        owner.ExpectCalls();
+        input.value = "other";
+        owner.ExpectCalls();
+        Assert.Equal("other", input.value);
+        input.Submit();
+        owner.ExpectCalls();
         popup.value = "c";
+        owner.ExpectCalls();
+        Assert.Equal("c", popup.value);
         bar.value = 1f;
-        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls();
+        Assert.Equal(1f, bar.value);
+        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls();
         // Unity's Destroy takes effect at the end of the frame, so one frame passes before
         // checking that the rows and the SUIWrapContainer are gone.
         Host.Frames(1);
@@ -169,6 +207,55 @@
     }
 
     [Fact]
+    public void ReleasingOneControlSilencesItsHandlersAndNoOthers()
+    {
+        Host.Start();
+        GameObject view = new GameObject("controls");
+        DynamicUIData data = view.AddComponent<DynamicUIData>();
+        data.widgetList = new List<DynamicUIControlData>();
+        // Both entries name two handlers, so a release that detaches only one of them shows up.
+        UIInput input = Child(view, data, AlbenorUIWidgetType.TextInput, "input", typeof(UIInput)).GetComponent<UIInput>();
+        data.widgetList[0].OnValueChange = "OnEdit";
+        data.widgetList[0].OnInputCommit = "OnCommit";
+        UISlider bar = Child(view, data, AlbenorUIWidgetType.ProgressBar, "bar", typeof(UISlider)).GetComponent<UISlider>();
+        data.widgetList[1].OnValueChange = "OnBar";
+        data.widgetList[1].OnPbDrageComplete = "OnDragged";
+        Owner owner = view.AddComponent<Owner>();
+        owner.AutoAssembleUI(false);
+
+        // Both controls are connected to begin with.
+        input.value = "first";
+        owner.ExpectCalls("edit");
+        input.Submit();
+        owner.ExpectCalls("commit");
+        bar.value = 0.5f;
+        owner.ExpectCalls("bar");
+        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls("dragged");
+
+        // With only the input widget released, the input is silent and the bar still reports.
+        owner.widgets[0].Release();
+        input.value = "second";
+        owner.ExpectCalls();
+        Assert.Equal("second", input.value);
+        input.Submit();
+        owner.ExpectCalls();
+        bar.value = 0.75f;
+        owner.ExpectCalls("bar");
+        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls("dragged");
+
+        // Once its own widget is released, the bar is silent as well.
+        owner.widgets[1].Release();
+        bar.value = 1f;
+        owner.ExpectCalls();
+        Assert.Equal(1f, bar.value);
+        bar.SendMessage("OnPress", false);
+        owner.ExpectCalls();
+        UnityEngine.Object.Destroy(view);
+    }
+
+    [Fact]
     public void ReleasingAWrappedListDestroysEveryRow()
     {
         Host.Start();
@@ -184,6 +271,8 @@
         Owner owner = view.AddComponent<Owner>();
         owner.AutoAssembleUI(false);
 
+        // All four rows are still in place before the release.
+        Assert.Equal(4, wrap.transform.childCount);
         // Releasing the single wrap widget directly, rather than the whole container, is expected
         // to clear the rows.
         owner.widgets[0].Release();
